The limit settings store the upper and lower transmit power limits, the frequency error tolerance in ppm, and an On/Off flag for each. Nothing in the class applies them, though. Every caller that wants a pass/fail verdict has to repeat the same comparisons, honour the flags, and convert ppm into Hz for the carrier in use. Each copy is a chance for a wrong bound, an ignored flag or a unit slip. The class should answer whether a measured power, or a measured frequency error in ppm or in Hz at a given carrier, is within the enabled limits.

The class is a plain settings holder. It has six properties, each using the same compare, store and notify setter, and each carries a Scpi attribute so the values can be pushed to an instrument. What it lacks is any notion of what the limits mean. It holds a power window in dB, a tolerance in ppm and three flags, but nothing decides whether a reading passes. The only place the semantics are spelled out is the comment on the tolerance field, which works through the conversion by hand: 0.05 ppm of a 1 GHz carrier is 50 Hz. Any code that has to judge a measurement locally must redo that arithmetic and re-read the flags itself.

I know of at least one program that sets PowerUpperLimit to 3 through the current settings object, and the extension subscribes to PropertyChanged to follow edits. So the values are live, and the flags are meant to govern behaviour. That makes this class the one place where "enabled" can be turned into a single, consistent verdict. Spreading the verdict across callers risks three quiet mistakes. One is checking a limit whose flag is Off. Another is treating a bound as exclusive when the instrument treats it as inclusive. The third is comparing a Hz error against the ppm number directly.

I want to add evaluation methods and leave the stored state alone. A new property would be picked up by XML serialization and would probably appear in the settings editor beside the real limits, which is not wanted. Public methods are invisible to both. That keeps the stored format under the EXTLimits type name exactly as it is, and leaves the Scpi-tagged property set unchanged. The setters, defaults and notifications stay as they are.

For power, a method takes a reading in dB and checks each bound only while its flag is On. The bounds are inclusive, so with the defaults of -5 and +5 a reading of exactly 5 passes and 5.01 fails. A reading of -5 passes and -5.01 fails. With both flags Off every reading passes, which is what "disabled" should mean. Today there is no such answer at all: a caller holding 5.01 dB has to fetch PowerUpperLimit and PowerUpperLimitEnabled and compare them itself.

NaN needs thought, because an ordinary comparison against NaN is always false. A naive "measured > upper" test would let a NaN reading slip through as a pass. I test for NaN explicitly inside each enabled branch. A NaN reading then fails whenever at least one bound is enabled, and passes only when nothing is being checked. Infinities need no special case: positive infinity is above any finite upper limit, and negative infinity is below any finite lower limit.

The constructor comment already warns that the setters never compare the two power limits, so the caller must keep the lower below the upper. I keep that rule rather than adding a guard in the setters. A guard would change what assignment does today, and it would break the natural two-step edit where a user raises both limits one after the other. The consequence for evaluation is still worth stating. If both flags are On and PowerLowerLimit sits above PowerUpperLimit, no reading can satisfy both bounds, so every reading fails. I amend the constructor comment to say so, since that is where a reader already looks for this rule.

For frequency error I offer two checks. The first takes an error already expressed in ppm and compares its absolute value with FreqToleranceLimit. The second takes an error in Hz and the carrier frequency in Hz, and compares the absolute error with the tolerance converted to Hz. The conversion gets its own public method. A report or display can then show "±50 Hz" without repeating the arithmetic the field comment currently does by hand. It multiplies the absolute carrier by the ppm value and by 1e-6, so a negative carrier sign does not produce a negative tolerance.

Frequency errors are signed, so both checks use Math.Abs on the error. That needs Math, so a using directive for System joins the existing ones. I also add a tiny private static helper that turns an OnOff flag into a bool. It sits next to the enum, whose declaration order, On first, is what makes a new field read as On. The helper keeps the flag test written one way in every check, and it is private and static, so serialization ignores it.

Take a worked example with the defaults: tolerance 0.05 ppm, enabled, carrier 1e9 Hz. The tolerance method gives about 50 Hz. An error of 40 Hz or -40 Hz passes, and an error of 60 Hz or -60 Hz fails. In ppm terms, 0.03 passes and -0.07 fails. I deliberately do not pin an error of exactly 50 Hz as a test case. The product of 1e9, 0.05 and 1e-6 is computed in binary floating point and need not land on exactly 50.0. A boundary test there would test rounding, not the rule. The ppm check compares directly with the stored value, so an error of exactly 0.05 ppm does pass there.

The tolerance setter has no range check, and I keep it that way. A negative tolerance then means that, while the limit is enabled, no error can pass. The absolute error is never below zero, and it cannot be at or below a negative number. I extend the field's summary with that remark so the missing range check reads as a known consequence rather than a surprise. With the tolerance flag Off, both frequency checks return true before looking at the reading, NaN included. That mirrors the power case, where nothing is checked unless it is enabled.

A carrier of zero gives a tolerance of zero Hz, so only an error of exactly zero passes. That is consistent: a ppm tolerance of a zero carrier is nothing. A NaN carrier makes the tolerance NaN, and the final comparison is then false, so the check fails. I think that is right, because the verdict cannot be trusted. A NaN error fails through the explicit NaN test when the limit is enabled.

I also add short summaries to the two power limit fields. They say that the bound is inclusive and that its flag governs whether it is applied. Those summaries state the meaning where someone reading the property would look, instead of only inside the new region.

No existing caller changes behaviour. The constructor still sets the same six values, the setters still notify only on a real change, and OnPropertyChanged is untouched. The line that sets PowerUpperLimit to 3 compiles and behaves as before. Afterwards, IsPowerWithinLimits on 4 dB returns false and on 3 dB returns true.

Tests should pin these cases. For power: inclusive bounds at the defaults (5 and -5 pass, 5.01 and -5.01 fail); a disabled upper bound letting 100 pass while the lower bound still rejects -6; NaN failing when either bound is On and passing when both are Off; and inverted limits with both On rejecting 0. For frequency: plus and minus 40 Hz passing and 60 Hz failing at 1 GHz; 0.05 ppm passing and 0.051 ppm failing in the ppm check; a negative carrier giving the same tolerance as a positive one; the Off flag accepting anything; and a negative tolerance rejecting even a zero error.

@@ -4,6 +4,7 @@
  * notify setter, raising PropertyChanged only on a real change, and carries one Scpi attribute
  * with the matching limit command. XmlType gives the class the XML type name EXTLimits.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -19,12 +20,21 @@
         /// </summary>
         public enum OnOff { On, Off };
 
+        /// <summary>
+        /// True when a limit flag is On; the evaluation methods skip any limit whose flag is Off.
+        /// </summary>
+        static bool IsOn(OnOff flag)
+        {
+            return flag == OnOff.On;
+        }
+
 
         public LimitSettings()
         {
             // Defaults keep power within -5 to +5 dB and frequency error within 0.05 ppm, all
             // enabled. The setters do not compare the two power limits, so keeping the lower one
-            // below the upper one rests with the caller.
+            // below the upper one rests with the caller. If both are enabled and the lower one
+            // sits above the upper one, IsPowerWithinLimits rejects every reading.
             PowerUpperLimit = 5;
             PowerUpperLimitEnabled = OnOff.On;
             PowerLowerLimit = -5;
@@ -48,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive upper bound in dB: a reading equal to it passes. Applied by
+        /// IsPowerWithinLimits only while PowerUpperLimitEnabled is On.
+        /// </summary>
         double _PowerUpperLimit;
         [DisplayName(@"	Basic Transmit Power\Upper limit [dB]")]
         [Scpi(":LSEQuencer:BTXPower:LIMit:UPPer %")]
@@ -80,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive lower bound in dB: a reading equal to it passes. Applied by
+        /// IsPowerWithinLimits only while PowerLowerLimitEnabled is On.
+        /// </summary>
         double _PowerLowerLimit;
         [DisplayName(@"	Basic Transmit Power\Lower limit [dB]")]
         [Scpi(":LSEQuencer:BTXPower:LIMit:LOWer %")]
@@ -97,8 +115,9 @@
         }
 
         /// <summary>
-        /// Tolerance is in ppm: 0.05 ppm of a 1 GHz carrier is 1e9 × 0.05e-6 = 50 Hz. The setter
-        /// applies no range check.
+        /// Tolerance is in ppm: 0.05 ppm of a 1 GHz carrier is 1e9 × 0.05e-6 = 50 Hz, which
+        /// GetFrequencyToleranceHz computes. The setter applies no range check; a negative value
+        /// makes both frequency error checks reject every reading while the limit is enabled.
         /// </summary>
         double _FreqToleranceLimit;
         [DisplayName(@"Basic Frequency Error\Tolerance limit [ppm]")]
@@ -132,6 +151,66 @@
             }
         }
 
+        #region Limit evaluation
+
+        /// <summary>
+        /// Checks a measured transmit power in dB against the power limits. Each bound is
+        /// inclusive and is applied only while its flag is On; with both flags Off every reading
+        /// passes. A NaN reading fails any bound that is enabled.
+        /// </summary>
+        public bool IsPowerWithinLimits(double measuredPower)
+        {
+            if (IsOn(PowerUpperLimitEnabled))
+            {
+                if (double.IsNaN(measuredPower) || measuredPower > PowerUpperLimit)
+                    return false;
+            }
+            if (IsOn(PowerLowerLimitEnabled))
+            {
+                if (double.IsNaN(measuredPower) || measuredPower < PowerLowerLimit)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the ppm tolerance into an absolute tolerance in Hz for the given carrier
+        /// frequency in Hz. The sign of the carrier is ignored.
+        /// </summary>
+        public double GetFrequencyToleranceHz(double carrierFrequency)
+        {
+            return Math.Abs(carrierFrequency) * FreqToleranceLimit * 1e-6;
+        }
+
+        /// <summary>
+        /// Checks a signed frequency error in ppm against the tolerance, inclusively. With the
+        /// tolerance flag Off every reading passes; otherwise a NaN reading fails.
+        /// </summary>
+        public bool IsFrequencyErrorPpmWithinLimits(double frequencyErrorPpm)
+        {
+            if (!IsOn(FreqToleranceLimitEnabled))
+                return true;
+            if (double.IsNaN(frequencyErrorPpm))
+                return false;
+            return Math.Abs(frequencyErrorPpm) <= FreqToleranceLimit;
+        }
+
+        /// <summary>
+        /// Checks a signed frequency error in Hz, measured on the given carrier frequency in Hz,
+        /// against the tolerance converted to Hz, inclusively. With the tolerance flag Off every
+        /// reading passes; otherwise a NaN error or carrier fails.
+        /// </summary>
+        public bool IsFrequencyErrorWithinLimits(double frequencyError, double carrierFrequency)
+        {
+            if (!IsOn(FreqToleranceLimitEnabled))
+                return true;
+            if (double.IsNaN(frequencyError))
+                return false;
+            return Math.Abs(frequencyError) <= GetFrequencyToleranceHz(carrierFrequency);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
